When someone opens the custom-equation form for a species code that already has a customization, the form starts blank. The default equation is selected and every parameter box is empty. Saving then asks whether to modify the stored data, so changing one coefficient means looking the values up elsewhere and retyping all of them.

Whenever the form meets a code that already has a stored custom equation, it should show that equation and its parameters, ready to review or adjust. Values the user has already typed must never be overwritten. Units are not restored and stay as selected.

The form writes custom equations into `BiomassUtilities.CustomParamsDic`, keyed by the upper-cased species code. Each code maps to an inner dictionary from equation code to the list of parameter values. Nothing in the form ever reads that dictionary back, except to test `ContainsKey` during a save. The dialog constructor puts the code into `SppCodetextBox` through `Hiding_AddSppButton`, but the equation stays at the designer default and the parameter boxes stay empty. When the user then clicks Save, the existing-code branch asks "Do you want modify this data?", yet the form has given no view of what that data is.

Both ways into the form hit this. The dialog constructor is called with a `code_Spp`, which can be a species already customized in an earlier session. In the multi-species mode, the user types a code by hand and may type one that is already stored. In both cases the user would rather start from the stored equation than retype every coefficient.

I want a loader that takes a code, upper-cases it the same way `Validating_SppCodetextBox` does, and looks it up with `TryGetValue`. It should return quietly when the code is empty, when the dictionary is still null (it is only created on the first save), or when the code is absent. When an entry exists, it selects the matching equation radio button, lets the equation logic set `EqForm_code` and `NbParams`, and then writes the stored values into the first `NbParams` boxes. Saving always replaces the inner dictionary with one holding a single equation, so taking the first entry of the inner dictionary is correct for anything this form wrote. A `foreach` with a `break` does this without bringing in LINQ.

To reach a radio button from an equation code, I use an array of the nineteen buttons in order and index it by code minus one. The alternative is to duplicate the `if`/`else if` chain from `EqradioButtons_CheckedChanged` in reverse, which would give two tables to keep in step. The array keeps the mapping next to the button names. A code outside 1 to 19, which the form itself never writes but an imported file probably could, makes the loader return without touching anything.

Setting `Checked` to true only raises `CheckedChanged` when the button was not already checked. `RefreshBoxes` already documents that trap for `Eq1Button`. For a stored Eq1 on a fresh form, no event would fire, and `NbParams` would still be 2 only by luck. So after setting `Checked`, the loader calls `EqradioButtons_CheckedChanged(this, EventArgs.Empty)` directly. That handler reads the checked button rather than the sender, so the direct call is safe. It sets both fields and runs `ShowingParamBoxes`, which enables exactly the boxes that will be filled and clears them first. When the event also fired, the handler simply runs twice with the same result. This relies on all nineteen buttons sharing one container, so that checking one unchecks the rest. `RefreshBoxes` already makes the same assumption, and it is probably so.

Parameter values have to survive a round trip, because `Validating_ParamBoxes` parses them again with `double.Parse` under the current culture. I format each value with `ToString("R", CultureInfo.CurrentCulture)`. That uses the culture's decimal separator and gives the shortest text that parses back to the same double, which finally puts the existing `System.Globalization` import to use. Here is an example. A stored Eq1 for code "ABC" with {0.0673, 2.5}, under a culture whose separator is a comma, shows a as "0,0673" and b as "2,5". Today the same form shows a and b empty. Saving those untouched boxes then hits the `FormatException` branch and reports "Parameter Format not correct !". Very small or large values may come out with an exponent, such as "1E-05". `ParamBoxes_KeyPress` already lets 'e' and 'E' through, and the default `double.Parse` styles accept exponents, so such text still saves.

If the stored list length differs from the `NbParams` of the selected equation, filling some boxes would be misleading. In that case the loader selects the equation but leaves the boxes cleared, so a save fails validation visibly instead of storing a shifted list. The form never writes such a list, so this only guards against foreign data.

The loader is wrapped in the same try/catch with `Debug.WriteLine` and a `MessageBox` naming the method, as most other methods here are. It shows no message of its own when nothing is stored. An unknown code is the normal case in multi-species mode.

For the dialog constructor, the loader runs right after `Hiding_AddSppButton`, which has put the code in the box. The earlier `ShowingParamBoxes` call still lays out the defaults, and the loader may then replace them. For hand-typed codes I need a trigger. The existing `SppCodetextBox_TextChanged` would fire on every keystroke, so a prefix like "AB" could load a different species while the user is still typing "ABC". `Leave` fires once, when the user moves on from the box, which matches the moment the code is complete. I subscribe it in both constructors rather than in designer code, so the designer file stays as it is.

The risky case with `Leave` is a user who selects an equation, types parameters, and only then types an existing code and clicks Save. Focus leaving the code box would load the stored values over what they typed, and the save would store the old values. So the `Leave` handler loads only when all five parameter boxes are empty. Disabled boxes are always cleared by `ShowingParamBoxes`, so this amounts to "nothing typed yet". It also means that after one load the boxes are filled, and tabbing through the code box again does not wipe edits. After `AddSppButton` saves, `RefreshBoxes` clears the code and, through `ShowingParamBoxes`, the boxes, so the next code typed is looked up again.

Units are a deliberate gap. `CustomUnitParmDic` holds a `BiomassUtilities.NouedUnits`, and this form only ever constructs one. Reading its fields back belongs in a follow-up once that record's members are settled. Until then the unit radio buttons keep their current selection, and on save they overwrite the stored units exactly as they do today. The task states this so nobody expects units to be restored.

Several comments have to be mended. The class header should mention the pre-fill. The summary on `EqradioButtons_CheckedChanged` says every radio button shares it, which is still true, but it is now also called directly. The `SppCodetextBox_TextChanged` summary says the code is read only when saving, which becomes false. Callers see no signature change: both constructors and `ApplyFrench` keep their shapes. `ApplyFrench` runs after construction and only changes texts, so loading in the constructor does not interfere with it.

A test should pin a few things down. Put {0.0673, 2.5} under Eq1 for "ABC", construct the form with "abc", and expect `Eq1Button` checked with a and b holding the round-tripped text. Do the same with a 5-value list under Eq7 and expect `Eq7Button` checked and all five boxes filled. A code missing from the dictionary, or a null dictionary, should leave the designer defaults. An out-of-range equation code such as 25 should change nothing. A list whose length does not match `NbParams` should select the equation with empty boxes. For the `Leave` path, text typed into `ParamAbox` before leaving the code box must survive unchanged.

@@ -6,7 +6,9 @@
  * keyed by the uppercased code: CustomParamsDic maps to an equation code and its parameter list,
  * and CustomUnitParmDic maps to the units. The parameterless constructor lets the user enter
  * several species in a row, while the code constructor pre-fills one code and runs the form as an
- * OK/Cancel dialog; both Save and Close can offer to export to a file.
+ * OK/Cancel dialog; both Save and Close can offer to export to a file. When the form meets a code
+ * that already has a custom equation, it fills in that equation and its parameters so they can be
+ * reviewed and changed; the units are not read back and stay as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,16 @@
             // first.
             ShowingParamBoxes();
             Hiding_AddSppButton(code_Spp);
+            // Replaces the defaults with the equation already customized for this code, if any.
+            Loading_StoredEquation(code_Spp);
+            SppCodetextBox.Leave += SppCodetextBox_Leave;
         }
 
         public CustomizeEqForm()
         {
            InitializeComponent();
            ShowingParamBoxes();
+           SppCodetextBox.Leave += SppCodetextBox_Leave;
          
             
         }
@@ -565,6 +571,63 @@
             Controls.Add(SaveButton);
             Controls.Add(CloseButton);
         }
+
+        /// <summary>
+        /// Copies the equation and parameters stored in CustomParamsDic for code_Spp into the form.
+        /// The code is upper-cased as when saving. Does nothing when the code is empty, the
+        /// dictionary does not exist yet or the code is not stored, and shows no message then. An
+        /// equation code outside 1 to 19 leaves the form unchanged; a parameter list whose length
+        /// differs from the equation's NbParams selects the equation but leaves the boxes empty.
+        /// Units are not read back and keep their current selection.
+        /// </summary>
+        private void Loading_StoredEquation(string code_Spp)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(code_Spp) || BiomassUtilities.CustomParamsDic == null)
+                    return;
+
+                string sppCode = code_Spp.ToUpper();
+                Dictionary<int, List<double>> storedEq = null;
+
+                if (!BiomassUtilities.CustomParamsDic.TryGetValue(sppCode, out storedEq) || storedEq == null)
+                    return;
+
+                RadioButton[] eqButtons = { Eq1Button, Eq2Button, Eq3Button, Eq4Button, Eq5Button,
+                                            Eq6Button, Eq7Button, Eq8Button, Eq9Button, Eq10Button,
+                                            Eq11Button, Eq12Button, Eq13Button, Eq14Button, Eq15Button,
+                                            Eq16Button, Eq17Button, Eq18Button, Eq19Button };
+
+                // Saving keeps a single equation per code, so the first entry is the one in use.
+                foreach (KeyValuePair<int, List<double>> eqEntry in storedEq)
+                {
+                    if (eqEntry.Key < 1 || eqEntry.Key > eqButtons.Length || eqEntry.Value == null)
+                        return;
+
+                    eqButtons[eqEntry.Key - 1].Checked = true;
+                    // Called directly because no CheckedChanged fires when the button was already
+                    // checked; it sets EqForm_code and NbParams and clears the boxes.
+                    EqradioButtons_CheckedChanged(this, EventArgs.Empty);
+
+                    if (eqEntry.Value.Count == NbParams)
+                    {
+                        TextBoxBase[] paramBoxes = { ParamAbox, ParamBbox, ParamCbox, ParamDbox, ParamEbox };
+
+                        // "R" with the current culture gives text that double.Parse in
+                        // Validating_ParamBoxes reads back to the same value.
+                        for (int i = 0; i < NbParams; i++)
+                            paramBoxes[i].Text = eqEntry.Value[i].ToString("R", CultureInfo.CurrentCulture);
+                    }
+
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                MessageBox.Show("Error: CustomizeEqForm::Loading_StoredEquation()   :" + ex.Message);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -664,7 +727,8 @@
         /// Every equation radio button shares this handler. It looks up the one checked button, not
         /// the sender, so the double firing per change settles on the same EqForm_code and
         /// NbParams. Counts run from 1 (Eq16) to 5 (Eq7). ShowingParamBoxes runs on each firing, so
-        /// the boxes are cleared whenever the equation changes.
+        /// the boxes are cleared whenever the equation changes. Loading_StoredEquation also calls it
+        /// directly, which gives the same result because the sender is not read.
         /// </summary>
         private void EqradioButtons_CheckedChanged(object sender, EventArgs e)
         {
@@ -845,11 +909,26 @@
         }
 
         /// <summary>
-        /// Subscribed to SppCodetextBox.TextChanged by the designer; the code is read only when
-        /// saving.
+        /// Subscribed to SppCodetextBox.TextChanged by the designer; the code is read when the box
+        /// is left, to fill in a stored equation, and when saving.
         /// </summary>
         private void SppCodetextBox_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Subscribed in both constructors. When the user leaves the code box and no parameter has
+        /// been typed yet, fills in the equation stored for that code, if any. Parameters already
+        /// typed are never overwritten, so a second visit to the box keeps edited values.
+        /// </summary>
+        private void SppCodetextBox_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(ParamAbox.Text) && string.IsNullOrEmpty(ParamBbox.Text) &&
+                string.IsNullOrEmpty(ParamCbox.Text) && string.IsNullOrEmpty(ParamDbox.Text) &&
+                string.IsNullOrEmpty(ParamEbox.Text))
+            {
+                Loading_StoredEquation(SppCodetextBox.Text);
+            }
         }
 
         /// <summary>
